Install-DSFeatureClass installs only the one package named on the command line. Installing a folder of packages means wrapping the command in a loop, and the error record for a failure does not say which package it concerns.

Let the cmdlet take packages from the pipeline, both as path strings and as the output of Get-ChildItem. Each error record should carry the path of the package that failed. When a run attempts several packages and some fail, close with one warning that names them. Add a -PassThru switch that outputs the path of each installed package. A call for a single package should otherwise behave as it does now.

The cmdlet is built around one package. The File parameter is declared with Mandatory = true and Position = 0 and nothing else, so PowerShell has no way to bind a piped object to it. The work already sits in code that handles whatever File currently holds: it asks ShouldProcess for that path, returns if the answer is no, and otherwise hands the path to InstallFeatureClassFromFile. That shape suits one record per package. What is missing is the binding and some accounting across records.

The second gap is attribution. The catch block builds its ErrorRecord with null as the last argument, the target object. With one package typed by hand that is tolerable, because the user knows what they asked for. With twenty packages, an error whose exception message happens not to mention the file is useless. Passing this.File as the target fixes it at the source, and scripts can then read TargetObject from the error variable. It also changes how the category line of an error prints for a single package, which is a visible difference and a wanted one.

For the binding I turn on both ValueFromPipeline and ValueFromPipelineByPropertyName and give File the alias FullName. Plain strings bind by value. File objects from Get-ChildItem are not strings, and PowerShell tries a property match without conversion before it tries converting the whole object, so they bind through FullName and arrive as absolute paths. Relying on conversion alone would be fragile, because a file object's string form is sometimes only its name. Rows with a File column bind too, since that is the parameter's own name.

There are two other routes. One is making File a string array, but that changes the type of a public property and so could break any compiled code that sets it. The other is expanding wildcards inside the cmdlet. That would mean resolving relative patterns, and with plain file system calls those resolve against the process directory, not the PowerShell location, so *.dll could pick up the wrong files. Get-ChildItem already does this properly, with its own filters, so I leave selection to it and keep File a string that is passed on exactly as it arrives.

Take Get-ChildItem C:\pkgs\*.dll yielding C:\pkgs\SharedFile.dll, which installs, and C:\pkgs\Broken.dll, which throws. Under the present declaration neither object can reach File, and nothing is installed from the pipeline. With the new one, the first record installs and writes the InstallSuccess verbose text. The second produces its usual warnings and an error record whose target is C:\pkgs\Broken.dll. The run then ends with the warning "1 of 2 packages were not installed: C:\pkgs\Broken.dll". With -PassThru the output is the single string C:\pkgs\SharedFile.dll.

Where the -PassThru object is written matters. The obvious spot is next to the verbose success message, but that is inside a try whose catch takes every Exception. Writing to the pipeline can throw for reasons unrelated to the install, for instance when a downstream Select-Object -First 1 stops the commands above it. Inside the try, that would be reported as a failed install of a package that in fact went in. So I only set a local flag there, after WriteVerbose, and write the path once the using block has closed. The flag is then true exactly when the catch was not entered.

The closing warning belongs in EndProcessing, which runs once after the last record. It needs a count of attempted packages and a list of the failed paths, both plain instance fields, since PowerShell creates a fresh cmdlet object for each invocation. I count after the ShouldProcess return, so -WhatIf and declined packages are not attempts and a -WhatIf run adds no summary. The warning appears only when more than one package was attempted and at least one failed; a lone failure already has its own warnings and gains nothing from a repeat.

Failures stay non-terminating, so one bad package does not keep the rest from being tried. Anyone who wants to halt at the first failure can use -ErrorAction Stop, and in that case EndProcessing does not run and there is no summary, which is right because the terminating error names the package. A directory piped in by Get-ChildItem also has a FullName and would be handed to the installer, which probably rejects it; that becomes one more reported failure, and the caller can filter directories out beforehand.

The other messages come from Properties.Resources, while the new text is a literal in the class. A resource entry would be the tidier home, but it means touching the resource files as well, and the text can move there later. I also override EndProcessing on a class whose base may do work of its own there, so I call base.EndProcessing at the end. Whether that base already declares a PassThru parameter still has to be checked, though it is unlikely.

Tests should pin the binding for strings and for file objects, and the example above: one success and one failure giving one output path, one error with the right TargetObject and the exact closing warning. A single failing package should give no closing warning, and -WhatIf over several should install nothing and stay free of a summary. The last case worth holding is -PassThru piped into Select-Object -First 1, which must not record an install failure.

@@ -4,10 +4,13 @@
  * the file. Any failure is traced and reported as a generic install warning plus a specific
  * warning from the base helper. It then becomes a non-terminating error record, so the cmdlet
  * itself does not stop the pipeline.
+ * Packages can also be piped in, as path strings or as Get-ChildItem output, and each one is
+ * handled on its own. When several were attempted, a closing warning names those that failed.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Feature
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
 
     using Obrotro.DeliveryServices.Framework.Commands.Abstractions;
@@ -21,6 +24,7 @@
     /// </summary>
     /// <remarks>
     /// PS> Install-DSFeatureClass SharedFile.dll
+    /// PS> Get-ChildItem *.dll | Install-DSFeatureClass -PassThru
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Install, FEATURE_NOUN, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class InstallDSFeatureClass : DSFeatureClassCmdletBase
@@ -31,9 +35,26 @@
         private string packageFile;
 
         /// <summary>
-        /// Gets or sets the DS package to install.
+        /// The paths of the packages that failed to install during this invocation.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0)]
+        private readonly List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// The number of packages this invocation has tried to install.
+        /// </summary>
+        private int attemptedCount;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the path of each installed package is output.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Gets or sets the DS package to install. File objects bind through their FullName.
+        /// </summary>
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Alias("FullName")]
         public string File
         {
             get
@@ -66,6 +87,10 @@
                 return;
             }
 
+            // Skipped packages are not attempts, so the closing warning never counts them.
+            this.attemptedCount++;
+            bool installed = false;
+
             // The tracer label drops the directory and extension, e.g. C:\pkgs\SharedFile.dll
             // gives SharedFile; the using block disposes the tracer even when installation throws.
             using (CreateCmdletTracer(System.IO.Path.GetFileNameWithoutExtension(this.File)))
@@ -75,6 +100,7 @@
                     DSRegistry.GetRegistry().FrameworkController.InstallFeatureClassFromFile(this.File);
                     // Success is reported only when the install call returns without throwing.
                     WriteVerbose(Properties.Resources.InstallSuccess);
+                    installed = true;
                 }
                 catch (Exception ex)
                 {
@@ -83,10 +109,36 @@
                     // The order is generic InstallFailure warning, then the specific detail
                     // warning, then the error record.
                     GiveExtraErrorMessageDetails(ex);
-                    var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    this.failedFiles.Add(this.File);
+                    var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, this.File);
                     WriteError(error);
                 }
             }
+
+            // Written outside the try block, so that a downstream command stopping the pipeline
+            // is not reported as a failed install.
+            if (installed && this.PassThru)
+            {
+                WriteObject(this.File);
+            }
+        }
+
+        /// <summary>
+        ///     EndProcessing set up for the Install-DSFeatureClass command
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // A single failed package has already been reported by its own warnings.
+            if (this.attemptedCount > 1 && this.failedFiles.Count > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} packages were not installed: {2}",
+                    this.failedFiles.Count,
+                    this.attemptedCount,
+                    string.Join(", ", this.failedFiles.ToArray())));
+            }
+
+            base.EndProcessing();
         }
     }
 }
